The third-party controller can create and update records, but it has no way to remove them, even though the data already uses `borrado` flags for soft deletion. Callers have to load a third party, set its flag by hand and save. Nothing clears the types it holds in each company. Nothing removes a single role, such as no longer being a supplier of one company. The birthday list also ignores the flag, so deleted third parties still get greetings. Deleting a third party, and withdrawing one of its roles in a company, should be supported operations that report failure in `mensaje`.

The controller holds one Entity Framework context and one working entity, `genTercero`. Its CUD region has only `persistir`. That method adds the entity when `id_tercero` is 0 and then calls `SaveChanges`, so it covers create and update. The lookups and the listing in the class treat `borrado == false` as the mark of a live row. This holds for `obtenerPorId`, `obtenerPorIdentificacion` and the listing by company and type, which checks the flag on both the third party and the type row. The delete half of the convention exists in the data but not in the controller.

Today a caller removes a third party by calling `obtenerPorId`, setting `borrado = true` on the result and calling `persistir`. The program's own tests already do this by hand. The work is incomplete, because the type rows under each `gen_empresa_tercero` stay active. A third party marked deleted still holds live roles that other queries on those type rows would see. It is also clumsy, because it overwrites the working entity as a side effect.

I will add an `eliminar(int id)` method next to `persistir`. It looks up the active third party in a local variable rather than through `obtenerPorId`, so `genTercero` keeps whatever the caller had there. If nothing is found, it sets `mensaje` and returns false, which matches how `persistir` reports failure. Otherwise it sets `borrado` on the third party and on every still-active type row under each of its company links, saves, and returns true. Exceptions go into `mensaje` the same way `persistir` handles them. I keep the local `bool` plus try/catch shape so the three CUD methods read alike.

The second gap is withdrawing a single role. A client of company 1 may stop being a supplier there without ceasing to exist. For this I will add `quitarTipoTercero(int idTercero, int idEmpresa, string codigoTipoTercero)`. It walks from the active third party through its company links for that company into the type rows. It filters on `borrado == false` and on the catalogue `nemonico`, using the same navigation path that `listarPorIdEmpresaPorCodigoTipoTercero` already uses. Each matching row is flagged and saved. When no active row matches, the method sets `mensaje` and returns false rather than reporting a success that changed nothing.

I considered going through `dbContext.gen_empresa_tercero` directly. Nothing in this class uses that set, though, and the type-to-catalogue path through `gen_tercero` is one the class already relies on. So I build the query with `SelectMany` over the navigation collections from `dbContext.gen_tercero`, which LINQ to Entities translates. For `eliminar` I instead iterate the loaded collections in memory. This relies on lazy loading, which the program probably has on, since callers already read `genTercero.gen_catalogo_general_tipo_identificacion` without any include. Only properties of the items change, not the collections, so the loops are safe.

I am deliberately not touching the physical rows. Deleting rows would break foreign keys from transactions and documents that name a third party. It would also contradict the design that every reader already follows.

The birthday query is raw SQL through `Database.SqlQuery`, and its WHERE clause checks day, month, company link and e-mail but never `borrado`. A third party deleted by `eliminar` whose birthday is today would still be returned and greeted. I will add `AND p.borrado = 0` after the month condition, with a comment saying it mirrors the LINQ lookups. If the column is nullable, `= 0` excludes NULL rows just as `a.borrado == false` does in LINQ, so the two paths agree. This is the one behaviour change for an existing method, and the task asks for it.

The method `verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero` ignores every flag on purpose, and its summary says so. I leave its query alone. It probably exists to prevent re-creating a link that is already stored, and a soft-deleted link is still stored. I will extend the summary to say that third parties and roles removed through the new methods still count. That way nobody expects removed roles to be reusable through it.

Here is an example. Take third party 5, linked to company 1 with active types "CLI" and "PRO", born on today's day and month, with an e-mail set. Today, `listarPorIdEmpresaPorCodigoTipoTercero(1, "PRO", null)` returns it. After the caller flags only the third party by hand, the birthday list for company 1 still returns it, because the SQL never looks at `borrado`. With the new code, `quitarTipoTercero(5, 1, "PRO")` flags only the "PRO" row and returns true. The listing for "PRO" no longer contains 5, the listing for "CLI" still does, and the verification call for "PRO" still answers true. A second call to `quitarTipoTercero(5, 1, "PRO")` returns false with a message. Then `eliminar(5)` flags the third party and the "CLI" row. `obtenerPorId(5)` then returns null, and the birthday list drops it.

There are edge cases. Calling `eliminar` on an id that was already deleted returns false with a message, because the lookup skips flagged rows. A third party with no company links is simply flagged, since the loops run zero times. Like `persistir`, both methods call `SaveChanges` on the shared context, so any other tracked change the caller has made is saved with them. I will say so in the header comment rather than hide it. If `SaveChanges` throws, the flags stay set on the tracked entities, exactly as an edited `genTercero` stays dirty after a failed `persistir`.

Every existing signature stays the same. `genTercero` is untouched by the new methods. `persistir`, the lookups and the listing keep their results. The header comment gains a line saying the removals leave `genTercero` alone.

Tests should pin down several things. `eliminar` makes `obtenerPorId` return null and flags every active type row. It returns false with `mensaje` set for an unknown or already deleted id. `quitarTipoTercero` affects only the named type in the named company and leaves other companies and types listed. It returns false when no active row matches. The birthday list omits a deleted third party whose birthday is today but still includes an active one, which the existing form test already relies on.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and lists third parties through one Entity Framework context held by the instance.
  * genTercero is the working entity: the lookup methods replace it, and persistir saves it.
+ * eliminar and quitarTipoTercero soft-delete through the borrado flags and leave genTercero as it is;
+ * like persistir, they call SaveChanges, so any other change tracked by the context is saved with them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,83 @@
             }
             return guardado;
         }
+
+        /// <summary>
+        /// Soft-deletes the active third party with the given id: it is marked as borrado together with
+        /// every active type it holds in any company. Returns false, with the reason in mensaje, when
+        /// there is no active third party with that id.
+        /// </summary>
+        public bool eliminar(int id)
+        {
+            bool eliminado;
+            try
+            {
+                gen_tercero tercero = dbContext.gen_tercero.FirstOrDefault(a => a.borrado == false && a.id_tercero.Equals(id));
+                if (tercero == null)
+                {
+                    mensaje = "No existe un tercero activo con el id " + id.ToString() + ".";
+                    eliminado = false;
+                }
+                else
+                {
+                    tercero.borrado = true;
+                    foreach (var empresaTercero in tercero.gen_empresa_tercero)
+                    {
+                        foreach (var tipoTercero in empresaTercero.gen_tipo_tercero.Where(c => c.borrado == false))
+                        {
+                            tipoTercero.borrado = true;
+                        }
+                    }
+                    dbContext.SaveChanges();
+                    eliminado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message;
+                eliminado = false;
+            }
+            return eliminado;
+        }
+
+        /// <summary>
+        /// Withdraws from an active third party the active type of the given nemonico in one company,
+        /// marking it as borrado; its other types and companies stay. Returns false, with the reason in
+        /// mensaje, when no such active type exists.
+        /// </summary>
+        public bool quitarTipoTercero(int idTercero, int idEmpresa, string codigoTipoTercero)
+        {
+            bool quitado;
+            try
+            {
+                var tiposTercero = dbContext.gen_tercero.Where(a => a.borrado == false && a.id_tercero.Equals(idTercero))
+                    .SelectMany(a => a.gen_empresa_tercero)
+                    .Where(b => b.id_empresa.Equals(idEmpresa))
+                    .SelectMany(b => b.gen_tipo_tercero)
+                    .Where(c => c.borrado == false && c.gen_catalogo_general_tipo_tercero.nemonico.Equals(codigoTipoTercero))
+                    .ToList();
+                if (tiposTercero.Count == 0)
+                {
+                    mensaje = "El tercero no tiene activo el tipo " + codigoTipoTercero + " en la empresa " + idEmpresa.ToString() + ".";
+                    quitado = false;
+                }
+                else
+                {
+                    foreach (var tipoTercero in tiposTercero)
+                    {
+                        tipoTercero.borrado = true;
+                    }
+                    dbContext.SaveChanges();
+                    quitado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message;
+                quitado = false;
+            }
+            return quitado;
+        }
         #endregion
 
         #region obtener
@@ -83,7 +162,8 @@
         #region verificar
         /// <summary>
         /// Unlike the lookups above, no borrado flag is checked here, so soft-deleted third
-        /// parties, links and types still count as matches.
+        /// parties, links and types still count as matches, including those removed with eliminar or
+        /// quitarTipoTercero.
         /// </summary>
         public bool verificarPorNumeroIdentificacionPorIdEmpresaPorCodigoTipoTercero(string numeroIdentificacion, int idEmpresa, string codigoTipoTercero)
         {
@@ -102,6 +182,8 @@
             // (a 29 February in a year without one would fail the whole query).
             qry.Append(" WHERE DAY(p.fecha_nacimiento) = DAY(GETDATE())");
             qry.Append(" AND MONTH(p.fecha_nacimiento) = MONTH(GETDATE())");
+            // Soft-deleted third parties are left out, as in the LINQ lookups.
+            qry.Append(" AND p.borrado = 0");
             // idEmpresa is an int, so concatenating it puts only digits in the SQL.
             qry.Append(" AND EXISTS(SELECT '' FROM gen_empresa_tercero e WHERE e.id_tercero = p.id_tercero AND e.id_empresa = " + idEmpresa.ToString() + ")");
             // Only people with at least one non-empty email address are returned.
